HttpClientHelper repeats the same statements in several branches. The fallback from a response's charset header to UTF-8 is written out twice when choosing the response encoding. The response-stream copy appears once for gzip and once for plain bodies. Request creation and client-certificate setup appear in both certificate branches. Proxy credentials and assignment appear in both proxy-address branches. Each later fix has to be made in two places, and the copies can drift apart. The class should state each of these steps once, with no change to requests sent, responses read or errors reported.

Four parts of this class repeat whole statements across the branches of an if. Each copy must be kept in step with its twin by hand. The code works today, but the branches only differ in one or two lines, and the repetition hides that.

In DetectEncoding, when the regex capture is longer than two characters, the cleaned name goes to Encoding.GetEncoding inside a try. The catch then picks between Encoding.UTF8 and Encoding.GetEncoding(response.CharacterSet). The else branch, for short or empty captures, repeats that same if/else word for word. I can state the fallback once below the charset.Length check. The try returns as soon as GetEncoding succeeds. The catch becomes empty, with a comment saying an unknown name falls through. Both the short-capture path and the failed-lookup path then reach the single fallback.

I considered moving the fallback into a small private method called from both spots. That would still leave two call sites and an extra member, and early return is simpler. It also behaves the same in the one case that matters. Before, an exception from GetEncoding(response.CharacterSet) was thrown out of the catch block. Now it is thrown from the plain fallback after the try. In both cases it leaves DetectEncoding, ReadResponse reports it up to Send, and Send stores the message through SetCharset. The comment describing that moves with the fallback, and I drop the word "too", because the fallback no longer sits inside the catch.

Take a body whose capture is "utf-8". Today and afterwards, GetEncoding accepts it and responseEncoding becomes UTF-8. Now suppose a capture still is not a registered name after the replacements, and response.CharacterSet is "ISO-8859-1". Today the catch assigns GetEncoding("ISO-8859-1"). Afterwards the empty catch falls through and the shared fallback assigns the same encoding. Now take an empty capture with an empty CharacterSet. The length check is false and the fallback gives Encoding.UTF8, exactly as the old else branch did.

ReadBody copies into the MemoryStream from one of two sources. For gzip it wraps response.GetResponseStream() in a GZipStream; otherwise it uses the stream as it is. The CopyTo call with its 10240-byte buffer is written twice. I can fetch the response stream once and, when isGzip is true, replace it with the decompressing wrapper. A single CopyTo follows. isGzip is still worked out before the stream is fetched, and GetResponseStream is still called exactly once. The GZipStream was never disposed before and is not disposed now. The using around the response in Send takes care of the underlying stream, so I do not change that lifetime here.

CreateRequest has two branches that both create the request from options.GetUrl() and both call AddClientCertificates. The certificate-file branch just does one thing before and one thing after. I can read the condition into a local once. When it holds, I install ValidateServerCertificate on ServicePointManager, as before. I then create the request and add the options' certificates. Last, when the condition holds, I add the X509Certificate loaded from GetDomain(). The order stays the same, and so does the state left behind on failure. If the URL is bad, the callback is already set, as it is today, and the exception still reaches Send's catch around PrepareRequest.

ApplyProxy builds a WebProxy in two ways: from a host and port split on ':', or from the whole address with bypass-on-local set to false. Both branches then create the same NetworkCredential from GetContentType() and GetOrigin() and assign request.Proxy. I declare the proxy before the inner if, have each branch only construct it, and set Credentials and request.Proxy once after it. A port that Convert.ToInt32 cannot parse, or a missing second part, still throws at the same point, before any proxy is assigned.

I leave out the paired ReadResponse calls in Send's success and WebException paths, even though they look similar. Their exception handling differs in a way callers can notice. A failure while reading a successful response lands in the outer catch clauses. A failure while reading an error response is caught right next to it. Merging them would change which messages end up in SetCharset, and this refactor must not change results.

No names other files use are touched. Send, DownloadFile, ConfigureProxy and IsInternetConnected keep their signatures, and all of the changed members are private. The callers that pass options to Send and read GetHtml() get the same values. The doc comments on DetectEncoding, ReadBody, CreateRequest and ApplyProxy describe behaviour, not structure, and stay true.

Tests should drive Send against a local endpoint. One response should carry a body with no charset capture and no charset header, and the text should decode as UTF-8. One should have an unregistered name in the body and a valid charset header, and should decode with the header's encoding. One should have an unknown header charset, and its exception message should end up in the charset field. A gzip-encoded response and a plain one with the same payload should give identical text. Proxy addresses with and without the separator should both produce a proxy that carries the credentials.

@@ -285,31 +285,23 @@
                 try
                 {
                     responseEncoding = Encoding.GetEncoding(charset.Replace(StringTable.ays(1503809210), string.Empty).Replace(StringTable.ays(1503835015), string.Empty).Replace(StringTable.ays(1503803404), string.Empty).Replace(StringTable.ays(1503835039), StringTable.ays(1503835104)).Trim());
+                    return;
                 }
                 catch
                 {
-                    // An unknown CharacterSet makes GetEncoding throw here too; Send then records
-                    // that message through SetCharset.
-                    if (string.IsNullOrEmpty(response.CharacterSet))
-                    {
-                        responseEncoding = Encoding.UTF8;
-                    }
-                    else
-                    {
-                        responseEncoding = Encoding.GetEncoding(response.CharacterSet);
-                    }
-                }
+                    // An unknown name falls through to the header charset below.
+                }
+            }
+
+            // An unknown CharacterSet makes GetEncoding throw here; Send then records that
+            // message through SetCharset.
+            if (string.IsNullOrEmpty(response.CharacterSet))
+            {
+                responseEncoding = Encoding.UTF8;
             }
             else
             {
-                if (string.IsNullOrEmpty(response.CharacterSet))
-                {
-                    responseEncoding = Encoding.UTF8;
-                }
-                else
-                {
-                    responseEncoding = Encoding.GetEncoding(response.CharacterSet);
-                }
+                responseEncoding = Encoding.GetEncoding(response.CharacterSet);
             }
         }
 
@@ -324,14 +316,12 @@
             using (MemoryStream buffer = new MemoryStream())
             {
                 bool isGzip = response.ContentEncoding != null && response.ContentEncoding.Equals(StringTable.ays(1503835130), StringComparison.InvariantCultureIgnoreCase);
+                Stream source = response.GetResponseStream();
                 if (isGzip)
                 {
-                    new GZipStream(response.GetResponseStream(), CompressionMode.Decompress).CopyTo(buffer, 10240);
-                }
-                else
-                {
-                    response.GetResponseStream().CopyTo(buffer, 10240);
-                }
+                    source = new GZipStream(source, CompressionMode.Decompress);
+                }
+                source.CopyTo(buffer, 10240);
                 body = buffer.ToArray();
             }
             return body;
@@ -424,17 +414,18 @@
         /// </summary>
         private void CreateRequest(RequestOptions options)
         {
-            if (!string.IsNullOrWhiteSpace(options.GetDomain()))
+            bool hasCertificateFile = !string.IsNullOrWhiteSpace(options.GetDomain());
+            if (hasCertificateFile)
             {
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(ValidateServerCertificate);
-                request = (HttpWebRequest)WebRequest.Create(options.GetUrl());
-                AddClientCertificates(options);
+            }
+
+            request = (HttpWebRequest)WebRequest.Create(options.GetUrl());
+            AddClientCertificates(options);
+
+            if (hasCertificateFile)
+            {
                 request.ClientCertificates.Add(new X509Certificate(options.GetDomain()));
-            }
-            else
-            {
-                request = (HttpWebRequest)WebRequest.Create(options.GetUrl());
-                AddClientCertificates(options);
             }
         }
 
@@ -538,19 +529,18 @@
 
             if (!string.IsNullOrWhiteSpace(options.GetLanguage()) && !useIeProxy)
             {
+                WebProxy proxy;
                 if (options.GetLanguage().Contains(StringTable.ays(1503835125)))
                 {
                     string[] parts = options.GetLanguage().Split(new char[] { ':' });
-                    WebProxy proxy = new WebProxy(parts[0].Trim(), Convert.ToInt32(parts[1].Trim()));
-                    proxy.Credentials = new NetworkCredential(options.GetContentType(), options.GetOrigin());
-                    request.Proxy = proxy;
+                    proxy = new WebProxy(parts[0].Trim(), Convert.ToInt32(parts[1].Trim()));
                 }
                 else
                 {
-                    WebProxy proxy = new WebProxy(options.GetLanguage(), false);
-                    proxy.Credentials = new NetworkCredential(options.GetContentType(), options.GetOrigin());
-                    request.Proxy = proxy;
-                }
+                    proxy = new WebProxy(options.GetLanguage(), false);
+                }
+                proxy.Credentials = new NetworkCredential(options.GetContentType(), options.GetOrigin());
+                request.Proxy = proxy;
             }
             else if (!useIeProxy)
             {
